Language switching only works through three fixed buttons: Russian, English and German. A layout with little room, or one driven by a gamepad, cannot offer a single "next language" / "previous language" control. The menu also never shows which language is active, so after pressing a button the player has to infer the choice from the rest of the UI. Add stepping forward and backward through the three supported languages, wrapping around at either end. Also add an optional label that shows the active language and is refreshed on every switch. The existing buttons must keep working unchanged.

Right now the class has three public setters, `Rus_Language`, `Eng_Language` and `Ger_Language`. Each one assigns a hard-coded string to `Localization.language` and then calls `LanguageCheck`. That method saves the choice under "Language" in ObscuredPrefs and rebuilds the localized labels owned by `Game_Control.GC`. Choosing a language therefore always means wiring one button to one specific setter. Nothing in the class knows the order of the languages, so nothing can move relative to the current one. Nothing displays the current choice either.

What I want is a pair of public methods that a single pair of arrow buttons can call: one steps to the next language and one steps to the previous. I also want an optional `UILabel` that `LanguageCheck` fills with the active language. `Game_Control.Progress` already calls `LS.LanguageCheck()` on this component. That means the label would be correct after a load as well, not only after a button press.

The supported set and its order come from the three existing setters: Russian, English, German. I will hold them in one static readonly string array in that order. The stepping methods then use `System.Array.IndexOf` on `Localization.language` and add or subtract one modulo the array length. I could instead put a switch inside each stepping method that maps each language to its neighbour. That would repeat the list twice and drift as soon as a fourth language arrives. With the array, adding a language means adding one string, and the order lives in one place.

All five public entry points need the same "assign, then rebuild" pair. I will pull that pair into a private `SetLanguage(string)` helper, and the three fixed setters will call it with the same literals they use today. Their observable behaviour stays exactly the same: same language string, then the same `LanguageCheck` call. Any existing button bindings by method name keep working, because the names and signatures do not change. The header comment describes only the three setters, so I will reword it to cover the stepping pair and the shared path.

The edge case that matters is a `Localization.language` value that is not in the array. This can happen if the localization system starts up on some other default, or if a saved value is stale. `IndexOf` then returns -1. Used raw, the "next" step would land on index 0 and the "previous" step would compute (-1 + 3 - 1) % 3 = 1, which is inconsistent. I will clamp an unknown language to index 0, so it is treated as if Russian were current. That gives a predictable result in both directions. The "previous" step adds `Languages.Length - 1` before the modulo rather than subtracting one. This avoids C#'s negative remainder when the index is 0.

Some examples with the new lines. With "English" current, the index is 1: next gives index 2, "German", and previous gives index 0, "Russian". With "German" current, next wraps to index 0, "Russian", and previous gives "English". With an unrecognized value such as "French", the clamped index is 0: next gives "English" and previous gives "German". Under the present code none of this exists. The only outcomes are the three literal assignments, so "English" stays "English" until a specific other button is pressed.

The language label is a new serialized field, `NameLanguage`. Scenes that already contain this component, including the one `example/Scenes.cs` builds by adding it to "Game_Control", will have it unassigned. `LanguageCheck` must therefore skip the label when it is null rather than throw; otherwise it would break every existing caller. It shows the `Localization.language` string itself and not a localized key. I do not want to depend on a translation entry that may not exist in every language file. I will put the update right after the enemy name refresh, where the method already redraws its own label, and before the ObscuredPrefs save. The saved key and its value format stay untouched.

A test should pin down the wrap-around in both directions from each of the three languages, and the clamping of an unknown language to the Russian position. It should also check that each fixed setter still leaves `Localization.language` at its literal. Finally, it should check that `LanguageCheck` runs without `NameLanguage` assigned and, when the label is assigned, leaves it showing the new language after every switch.

@@ -1,8 +1,10 @@
 /*
- * Switches the UI language and redraws every visible label that depends on it. Each of the three
- * setters assigns Localization.language and then calls LanguageCheck. LanguageCheck saves the
- * choice under "Language" in ObscuredPrefs and rebuilds the texts held by the shared
- * Game_Control.GC instance.
+ * Switches the UI language and redraws every visible label that depends on it. The three fixed
+ * setters and the next/previous setters (which step through Russian, English and German in that
+ * order, wrapping around at either end) all assign Localization.language and then call
+ * LanguageCheck. LanguageCheck saves the choice under "Language" in ObscuredPrefs, shows the
+ * active language on NameLanguage when that label is assigned, and rebuilds the texts held by
+ * the shared Game_Control.GC instance.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -10,23 +12,46 @@
 public class LanguageSelect : MonoBehaviour {
 	public LanguageSelect LS;
 	public UILabel NameEnemy;
+	// Необязательная метка с названием текущего языка
+	public UILabel NameLanguage;
+
+	// Порядок переключения языков кнопками вперёд/назад
+	static readonly string[] Languages = { "Russian", "English", "German" };
 
 	void Awake () {
 		LS = this;
 	}
 
 	public void Rus_Language() {
-		Localization.language = "Russian";
-		LanguageCheck();
+		SetLanguage("Russian");
 	}
 
 	public void Eng_Language() {
-		Localization.language = "English";
-		LanguageCheck();
+		SetLanguage("English");
 	}
 
 	public void Ger_Language() {
-		Localization.language = "German";
+		SetLanguage("German");
+	}
+
+	// Следующий язык по кругу
+	public void Next_Language() {
+		SetLanguage(Languages[(IndexLanguage() + 1) % Languages.Length]);
+	}
+
+	// Предыдущий язык по кругу
+	public void Prev_Language() {
+		SetLanguage(Languages[(IndexLanguage() + Languages.Length - 1) % Languages.Length]);
+	}
+
+	// Позиция текущего языка; неизвестный язык считаем первым
+	int IndexLanguage() {
+		int index = System.Array.IndexOf(Languages, Localization.language);
+		return index < 0 ? 0 : index;
+	}
+
+	void SetLanguage(string language) {
+		Localization.language = language;
 		LanguageCheck();
 	}
 
@@ -37,6 +62,10 @@
 	public void LanguageCheck() {
 		// Меняем язык для перевода
 		NameEnemy.text = Localization.Get(Control_Click.CurrentEnemy.NameMonster);
+		// Показываем текущий язык, если метка назначена
+		if (NameLanguage != null) {
+			NameLanguage.text = Localization.language;
+		}
 		// Запоминаем язык приложения
 		ObscuredPrefs.SetString("Language", Localization.language);
 		// Ставим текст на языке для статистики
